The menu's state codes and course/mode codes never get distinct values. Every SEQ_ code, every course code and the score and ranking mode codes have no initializer, so all of them read 0. As a result, any check of the current screen state matches every state. The score key lookup treats every course as the tutorial. The checks that tell event courses apart never fire, and tests comparing states pass without checking anything. Each screen state, course and mode needs its own fixed number so the menu logic can tell them apart.

The class keeps its screen state machine in static ints. SEQUENCE holds the current state, and a long run of SEQ_ fields names each state: park list, mode select, name entry, ranking, shop box and coin panels, item view, profile material and texture panels, quit, and the event park and mode states. The doc comment above them says plainly that none of them has an initializer, so each starts at 0. The same goes for the course codes DESIDE_TUTOR through DESIDE_DOWNHILL and the mode codes DESIDE_SCORE and DESIDE_RANK. Only DESIDE_NONE and DESIDE_FREE are written out, and both are 0 too.

When every code in a group shares one value, comparing against them tells nothing apart. SEQUENCE==SEQ_NAME is true exactly when SEQUENCE==SEQ_RANK is true, and both are true in the initial state. The rest of the program leans on these being distinct. The profile and tab code tests SEQUENCE==ShopScreen.SEQ_NAME && desidePark!=DESIDE_TIMEATTACK && desidePark!=DESIDE_ACROSS && desidePark!=DESIDE_DOWNHILL. The score key lookup in the game data walks a chain of if (p == ShopScreen.DESIDE_TUTOR) return "scoreTutor"; if (p == ShopScreen.DESIDE_SUNNY) ... and so on. The menu tests assert Assert.Equal(ShopScreen.SEQ_SHOP_GOT, ShopScreen.SEQUENCE) and similar, and a debugging host finds the state name by reflection, taking the first SEQ_ field whose value equals SEQUENCE.

Take two concrete inputs under today's zeros. First, suppose the player picks the sea course, so desidePark = DESIDE_SEA, which is 0. The lookup's first test, p == DESIDE_TUTOR, compares 0 with 0, so it returns "scoreTutor" rather than "scoreSea". Every course's score goes to the tutorial's key. Second, on the name screen with SEQUENCE holding SEQ_NAME (0) and that same sea course, desidePark!=DESIDE_TIMEATTACK compares 0 with 0 and is false. The branch meant for ordinary courses is never taken, for any course at all. The reflection lookup always returns "SEQ_SKATE_PARK_IN", the first declared field, whatever the state, and every Assert.Equal between a SEQ_ code and SEQUENCE passes without testing anything.

With the new numbering the same inputs behave as the names promise. DESIDE_SEA becomes 5, so the lookup skips the tutorial through big tests (1 to 4) and returns "scoreSea". On the name screen SEQUENCE is 115 and equals SEQ_NAME. With desidePark 5, the three inequalities against 9, 10 and 11 all hold, so the ordinary-course branch runs. If desidePark were DESIDE_ACROSS (10) it would correctly be excluded. The reflection lookup for SEQUENCE 212 returns "SEQ_SHOP_GOT".

The fix is to give each code a fixed, distinct value through its field initializer, right where it is declared. I considered a static constructor that assigns them in order with a running counter. That would keep the declaration lines as they are. But a partial class can have only one static constructor, and another part of ShopScreen may already declare one. Initializers carry no such risk, and they put each number next to its name, which is where anyone reading a sequence comparison will look. I also considered turning the codes into const or an enum. That would break any code that assigns to them, and the reflection lookup and the tests use them as plain static int fields. So they stay public static int and only gain initial values.

For the SEQ_ codes I group the numbers by tab so a raw value in a log or the debugger says where the menu is. The skate park, mode, name and ranking states run from 100 to 120, and SEQ_SKATE_PARK_IN_INIT gets 121 to stay in the skate range even though it is declared further down. The shop states take 200 to 212 in declaration order, the profile states 300 to 305, the event states 400 to 409, and SEQ_QUIT gets 900. The order within each range simply follows the declaration order. No comparison in the program can rely on that ordering today, because all the values are equal now, so the choice is free.

I deliberately keep 0 out of every SEQ_ range. SEQUENCE itself keeps no initializer and so starts at 0, and 0 now means "no state entered yet" and matches no code. This is the one behavioural edge that needs checking. Today a SEQUENCE of 0 accidentally matches every state. After the change it matches none until code entering the screen assigns a real state. The screen setup probably sets SEQUENCE to SEQ_SKATE_PARK_IN_INIT or a similar entry state already, which the existence of an _INIT state suggests, but that has to be confirmed. The reflection lookup uses ?.Name, so for SEQUENCE 0 it now yields null instead of a misleading name, which it already tolerates.

For the course codes, DESIDE_NONE stays 0 and the courses take 1 to 11 in declaration order: tutorial 1, sunny 2, night 3, big 4, sea 5, steel 6, garden 7, upper 8, time attack 9, across 10, downhill 11. DESIDE_NONE must stay 0 because desidePark is a static int that starts at 0, and the profile and tab code assigns desideMode = ShopScreen.DESIDE_NONE. An unset field has to keep meaning "nothing chosen". For modes, DESIDE_FREE stays 0 and DESIDE_SCORE and DESIDE_RANK become 1 and 2.

Mode numbers overlap course numbers: DESIDE_SCORE and DESIDE_TUTOR are both 1. That overlap is intentional, since courses live in desidePark and modes in desideMode and are never compared with each other. The existing comment on DESIDE_FREE already makes the same point about 0, so I extend it to cover the overlap. The oddity that desideMode is assigned DESIDE_NONE rather than DESIDE_FREE is harmless, because both stay 0.

Could any stored data depend on these numbers? The game data side turns a course into a string key such as "scoreSea", so saved scores are keyed by name, not by number. desidePark and desideMode are probably not written to storage as raw ints, though that is worth a quick check. Even if they were, every value saved so far is 0, and 0 still means none and free.

If another part of the class already assigns these fields at runtime, its values simply win after the initializers run, so nothing there breaks. Either way the comments must stop claiming the codes start at 0. I rewrite the SEQ_ comment to describe the ranges, the DESIDE_NONE comment to give the course numbering, and the SEQUENCE comment to say that 0 matches no state.

Tests should pin several things down. All SEQ_ fields, found by reflection the same way the debugging host finds them, must have pairwise distinct values, and none may be 0. The course codes DESIDE_TUTOR through DESIDE_DOWNHILL must be distinct and differ from DESIDE_NONE, and DESIDE_FREE, DESIDE_SCORE and DESIDE_RANK must be distinct from one another. The score key lookup should return "scoreSea" for DESIDE_SEA and "recordAcross" for DESIDE_ACROSS. The existing state assertions in the menu tests need no change. They simply become meaningful, and any of them that only passed because every code was 0 will now expose a real transition bug, which is what they were written to catch.

@@ -237,68 +237,71 @@
 
 	/// <summary>
 	/// The SEQ_ codes are static ints compared against SEQUENCE to choose the current screen state.
-	/// None of them has an initializer here, so each starts at 0 until it is assigned.
-	/// </summary>
-	public static int SEQ_SKATE_PARK_IN;
-	public static int SEQ_SKATE_PARK_DEF;
-	public static int SEQ_SKATE_PARK_TUTOR;
-	public static int SEQ_SKATE_PARK_SUNNY;
-	public static int SEQ_SKATE_PARK_NIGHT;
-	public static int SEQ_SKATE_PARK_BIG;
-	public static int SEQ_SKATE_PARK_SEA;
-	public static int SEQ_SKATE_PARK_STEEL;
-	public static int SEQ_SKATE_PARK_GARDEN;
-	public static int SEQ_SKATE_PARK_UPPER;
-	public static int SEQ_SKATE_PARK_OUT;
-	public static int SEQ_SKATE_MODE_IN;
-	public static int SEQ_SKATE_MODE;
-	public static int SEQ_SKATE_MODE_OUT;
-	public static int SEQ_NAME_IN;
-	public static int SEQ_NAME;
-	public static int SEQ_NAME_OUT;
-	public static int SEQ_RANK_IN;
-	public static int SEQ_RANK;
-	public static int SEQ_RANK_OUT;
-	public static int SEQ_SKATE_DESIDE;
-
-	public static int SEQ_SHOP_DEF;
-	public static int SEQ_SHOP_BOX100_CHANGE;
-	public static int SEQ_SHOP_BOX1000_CHANGE;
-	public static int SEQ_SHOP_BOXSELECT_OUT;
-
-	public static int SEQ_SHOP_COINSELECT_IN;
-	public static int SEQ_SHOP_COINSELECT;
-	public static int SEQ_SHOP_COINSELECT_OUT;
-	public static int SEQ_SHOP_BOXSELECT_IN;
-
-	public static int SEQ_SHOP_SEEITEMS_IN;
-	public static int SEQ_SHOP_SEEITEMS;
-	public static int SEQ_SHOP_SEEITEMS_OUT;
-
-	public static int SEQ_SHOP_GET;
-	public static int SEQ_SHOP_GOT;
-
-	public static int SEQ_PROFILE_DEF;
-	public static int SEQ_PROFILE_MATERIAL_OUT;
-	public static int SEQ_PROFILE_MATERIAL_IN;
-	public static int SEQ_PROFILE_TEXTURE_OUT;
-	public static int SEQ_PROFILE_TEXTURE;
-	public static int SEQ_PROFILE_TEXTURE_IN;
-
-	public static int SEQ_QUIT;
-	public static int SEQ_SKATE_PARK_IN_INIT;
-	public static int SEQ_EVENT_PARK_IN;
-	public static int SEQ_EVENT_PARK_DEF;
-	public static int SEQ_EVENT_PARK_TIMEATTACK;
-	public static int SEQ_EVENT_PARK_ACROSS;
-	public static int SEQ_EVENT_PARK_DOWNHILL;
-	public static int SEQ_EVENT_PARK_OUT;
-	public static int SEQ_EVENT_MODE_IN;
-	public static int SEQ_EVENT_MODE;
-	public static int SEQ_EVENT_MODE_OUT;
-	public static int SEQ_EVENT_DESIDE;
-	/// <summary>
-	/// Current state code; it is static and therefore survives scene reloads.
+	/// Each has its own fixed value, grouped by tab: skate park, mode, name and ranking states use
+	/// 100 to 121, shop states 200 to 212, profile states 300 to 305, event states 400 to 409 and
+	/// quit 900. No code uses 0.
+	/// </summary>
+	public static int SEQ_SKATE_PARK_IN = 100;
+	public static int SEQ_SKATE_PARK_DEF = 101;
+	public static int SEQ_SKATE_PARK_TUTOR = 102;
+	public static int SEQ_SKATE_PARK_SUNNY = 103;
+	public static int SEQ_SKATE_PARK_NIGHT = 104;
+	public static int SEQ_SKATE_PARK_BIG = 105;
+	public static int SEQ_SKATE_PARK_SEA = 106;
+	public static int SEQ_SKATE_PARK_STEEL = 107;
+	public static int SEQ_SKATE_PARK_GARDEN = 108;
+	public static int SEQ_SKATE_PARK_UPPER = 109;
+	public static int SEQ_SKATE_PARK_OUT = 110;
+	public static int SEQ_SKATE_MODE_IN = 111;
+	public static int SEQ_SKATE_MODE = 112;
+	public static int SEQ_SKATE_MODE_OUT = 113;
+	public static int SEQ_NAME_IN = 114;
+	public static int SEQ_NAME = 115;
+	public static int SEQ_NAME_OUT = 116;
+	public static int SEQ_RANK_IN = 117;
+	public static int SEQ_RANK = 118;
+	public static int SEQ_RANK_OUT = 119;
+	public static int SEQ_SKATE_DESIDE = 120;
+
+	public static int SEQ_SHOP_DEF = 200;
+	public static int SEQ_SHOP_BOX100_CHANGE = 201;
+	public static int SEQ_SHOP_BOX1000_CHANGE = 202;
+	public static int SEQ_SHOP_BOXSELECT_OUT = 203;
+
+	public static int SEQ_SHOP_COINSELECT_IN = 204;
+	public static int SEQ_SHOP_COINSELECT = 205;
+	public static int SEQ_SHOP_COINSELECT_OUT = 206;
+	public static int SEQ_SHOP_BOXSELECT_IN = 207;
+
+	public static int SEQ_SHOP_SEEITEMS_IN = 208;
+	public static int SEQ_SHOP_SEEITEMS = 209;
+	public static int SEQ_SHOP_SEEITEMS_OUT = 210;
+
+	public static int SEQ_SHOP_GET = 211;
+	public static int SEQ_SHOP_GOT = 212;
+
+	public static int SEQ_PROFILE_DEF = 300;
+	public static int SEQ_PROFILE_MATERIAL_OUT = 301;
+	public static int SEQ_PROFILE_MATERIAL_IN = 302;
+	public static int SEQ_PROFILE_TEXTURE_OUT = 303;
+	public static int SEQ_PROFILE_TEXTURE = 304;
+	public static int SEQ_PROFILE_TEXTURE_IN = 305;
+
+	public static int SEQ_QUIT = 900;
+	public static int SEQ_SKATE_PARK_IN_INIT = 121;
+	public static int SEQ_EVENT_PARK_IN = 400;
+	public static int SEQ_EVENT_PARK_DEF = 401;
+	public static int SEQ_EVENT_PARK_TIMEATTACK = 402;
+	public static int SEQ_EVENT_PARK_ACROSS = 403;
+	public static int SEQ_EVENT_PARK_DOWNHILL = 404;
+	public static int SEQ_EVENT_PARK_OUT = 405;
+	public static int SEQ_EVENT_MODE_IN = 406;
+	public static int SEQ_EVENT_MODE = 407;
+	public static int SEQ_EVENT_MODE_OUT = 408;
+	public static int SEQ_EVENT_DESIDE = 409;
+	/// <summary>
+	/// Current state code; it is static and therefore survives scene reloads. It starts at 0,
+	/// which matches no SEQ_ code until a state is assigned.
 	/// </summary>
 	public static int SEQUENCE;
 
@@ -339,27 +342,29 @@
 	public float tabWidth;
 
 	/// <summary>
-	/// DESIDE_NONE is explicitly 0, and the other park codes in this group get no initializer here.
+	/// DESIDE_NONE is explicitly 0 so an unset desidePark means no park; the park codes in this
+	/// group are numbered 1 to 11 in declaration order, each with its own value.
 	/// </summary>
 	public static int DESIDE_NONE = 0;
-	public static int DESIDE_TUTOR;
-	public static int DESIDE_SUNNY;
-	public static int DESIDE_NIGHT;
-	public static int DESIDE_BIG;
-	public static int DESIDE_SEA;
-	public static int DESIDE_STEEL;
-	public static int DESIDE_GARDEN;
-	public static int DESIDE_UPPER;
-	public static int DESIDE_TIMEATTACK;
-	public static int DESIDE_ACROSS;
-	public static int DESIDE_DOWNHILL;
-	/// <summary>
-	/// DESIDE_FREE is also explicitly 0, the same number as DESIDE_NONE. The two groups are
-	/// separate codes and are stored in different fields, desidePark and desideMode.
+	public static int DESIDE_TUTOR = 1;
+	public static int DESIDE_SUNNY = 2;
+	public static int DESIDE_NIGHT = 3;
+	public static int DESIDE_BIG = 4;
+	public static int DESIDE_SEA = 5;
+	public static int DESIDE_STEEL = 6;
+	public static int DESIDE_GARDEN = 7;
+	public static int DESIDE_UPPER = 8;
+	public static int DESIDE_TIMEATTACK = 9;
+	public static int DESIDE_ACROSS = 10;
+	public static int DESIDE_DOWNHILL = 11;
+	/// <summary>
+	/// DESIDE_FREE is also explicitly 0, the same number as DESIDE_NONE, and DESIDE_SCORE and
+	/// DESIDE_RANK reuse 1 and 2 from the park numbering. The two groups are separate codes and are
+	/// stored in different fields, desidePark and desideMode, so they are never compared.
 	/// </summary>
 	public static int DESIDE_FREE = 0;
-	public static int DESIDE_SCORE;
-	public static int DESIDE_RANK;
+	public static int DESIDE_SCORE = 1;
+	public static int DESIDE_RANK = 2;
 	public static int desidePark;
 	public static int desideMode;
 	public bool flgSetStatus;
